In the biometric terminal form, edits that have not been saved are lost without warning. Clearing the form, double-clicking another grid row or closing the window throws away whatever the user typed. After a failed save or delete, the grid row can also keep values that were never stored.

The user should be asked before unsaved edits are discarded and be able to stay on the record. When edits are discarded, the grid row should show its loaded values again. There should be no question when nothing changed, after a successful save or delete, or when the form is opened as cancelled.

The form keeps one record in `_terminal` and shows it through the `Terminal` property. Nothing in the form remembers what the editors held when that record was loaded. `btnLimpar_Click` assigns null to `Terminal` straight away, and a left double-click in the grid assigns the selected row just as directly. In both cases the current text is replaced, whether or not it was saved.

Closing the window has the same gap, because nothing compares the editors with the loaded record at that point. The screens that open this form create it inside a `using` block, so once it closes, the typed values are gone. A description, a host, a port and credentials are tedious to type again, so one question at the right moment is worth having.

There is a second, quieter effect. As the comment in the row click handler says, the grid's own row object becomes the cache, and later reads of `Terminal` write the editor values into it. `SalvarOuAtualizarTerminal` probably reads `Terminal`, and the error audit branch certainly does. A save that returns false therefore leaves unsaved values inside an object the grid is still bound to.

This matters for the prompt, because asking alone is not enough. Suppose a save fails and the user double-clicks the same row to get the old values back. The row object already carries the failed values, so the form would load them and treat them as the original data. Discarding has to put the record back as well as replace the editors.

I therefore keep two things from the moment of loading. `_valoresCarregados` holds the trimmed text of the editors, and `_dadosOriginais` holds a copy of the editable fields of `_terminal`. The first answers whether anything changed, and the second is what `RestaurarDadosOriginais` writes back. Both are taken by `RegistrarValoresCarregados` at the end of the `Terminal` setter, so every path that loads or clears the form refreshes them.

I considered comparing the editors directly with the DTO instead of with their own earlier text. That would raise false alarms, because a null field in the DTO appears as an empty string in a text box, and the model combo may show a stored model differently. Comparing editor text with editor text avoids both. Loading a full clone of the row would be another option, but the form only knows the editable fields, and a partial clone could lose the others, such as `Codigo`. Keeping the real object and restoring just the fields the editors overwrite is safer.

The ID box needs care. The getter reads `txtID` as a number only when the brand is none of CONTROL ID, CONTROL ID - FACIAL and VIRDI. For those three, text typed there never reaches the record, so asking about it would be misleading. I move the condition into `UsaIDNumerico` and use it in both the getter and the comparison, so the two cannot drift apart. For the other brands I compare the raw text, so typing "12a" over "42" counts as an edit even though `int.TryParse` rejects it and `IDTerminal` stays at 42.

Take a ZK terminal whose description is "Entrada", and suppose the user changes it to "Entrada Norte" and then clicks the clear button. Under the present lines `Terminal` becomes null at once and the new text disappears. Under the new lines `PossuiAlteracoes` is true, because the description entries of the two arrays differ, and the question appears. Answering no leaves `Terminal` untouched with "Entrada Norte" still in the box, while answering yes clears the form.

Now take the same terminal, but let the save return false first. At present the row object has Descricao "Entrada Norte", and a double-click on that row loads "Entrada Norte" again. With the new lines, accepting the question first copies "Entrada" back into the object and refreshes the grid, and only then does the setter load the row. The user sees "Entrada" in both the grid and the editor.

The restore also runs when no question is needed. After a failed save the user might retype "Entrada" by hand, which makes the editors equal to the loaded text while the row object still holds "Entrada Norte". `ConfirmarDescarte` therefore asks only when there are edits, but it restores on every path that returns true. For a new record `_dadosOriginais` is null, so there is nothing to restore and the method returns early.

After a successful save or delete the editors count as clean. I cannot be sure whether the business object clears the view itself, so the handler calls `RegistrarValoresCarregados` when the call returns true. If the view was already cleared, this records the cleared state again, and if not, it records the values that were just stored. I place the call before the audit entry, so an exception there cannot leave a stored record looking unsaved. A result of false or an exception from the business call records nothing, and the edits remain pending.

For closing I override `OnFormClosing` and call the base first. If something there already cancels the close, the user is not asked as well. Windows shutting down and Task Manager ending the program are let through, because a question at that point would only hold them up. I test for those two reasons instead of requiring `UserClosing`, since a dialog can also close through its `DialogResult`.

A form opened with `Cancelado` cannot save, so offering to keep the edits would lead nowhere. `ConfirmarDescarte` skips the question in that case, and the dashboard that passes this flag keeps opening and closing the form without interruption. The constructors are not affected, so existing callers compile as they are. The question defaults to its second button, so pressing Enter by reflex keeps the typed values.

A test should pin down that an untouched record can be cleared, replaced or closed without a question, and that changing any one saved editor triggers it on all three paths. It should check that refusing keeps both the text and the loaded record, and that a false result from the save followed by an accepted discard returns the row to its loaded values. It should also cover a successful save followed by closing without a question, and text typed into `txtID` for CONTROL ID - FACIAL, which must not count as an edit. The message box makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * BiometricoNegocios as its view, and all loading, saving and deleting goes through that object.
  * The Terminal property moves data between the editors and a cached DTO in both directions, and
  * ListaTerminal fills the grid. Save and delete write an audit entry for success or failure.
- * Double-clicking a grid row loads that row into the editors. Cancelado makes the form read-only
+ * Double-clicking a grid row loads that row into the editors. Clearing, loading another row and
+ * closing ask first when there are unsaved edits. Cancelado makes the form read-only
  * for saving and deleting.
  */
 using Rennerio.Classes;
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.V2.SuporteTecnico.Cadastros
@@ -31,6 +33,15 @@
         /// disabled.
         /// </summary>
         bool Cancelado = false;
+        /// <summary>
+        /// Text of the editors right after the last load, successful save or successful delete.
+        /// Null until Terminal is assigned for the first time.
+        /// </summary>
+        string[] _valoresCarregados;
+        /// <summary>
+        /// Editable fields of _terminal at that same moment. Null when no record was loaded.
+        /// </summary>
+        PRO_TerminalBiometricoDTO _dadosOriginais;
 
         /// <summary>
         /// Marca is assigned after InitializeComponent because its setter fills cbxModelo and may
@@ -119,10 +130,10 @@
                 _terminal.Senha = txtSenha.Text.Trim();
                 _terminal.PoucoUso = ckPoucoUso.Checked;
                 
-                // The numeric ID is read only for the remaining brands. For example, "42" sets
+                // The numeric ID is read only for the brands that use it. For example, "42" sets
                 // IDTerminal to 42, while "12a" fails TryParse and IDTerminal keeps its previous
                 // value.
-                if (Marca != "CONTROL ID" && Marca != "CONTROL ID - FACIAL" && Marca != "VIRDI")
+                if (UsaIDNumerico)
                 {
                     int resultado = _terminal.IDTerminal;
 
@@ -163,7 +174,104 @@
                 // allowed unless Cancelado is set.
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
-            }
+
+                // The editors now match the record, so no edit is pending.
+                RegistrarValoresCarregados();
+            }
+        }
+
+        /// <summary>
+        /// True for the brands whose txtID is read back into IDTerminal.
+        /// </summary>
+        private bool UsaIDNumerico
+        {
+            get { return Marca != "CONTROL ID" && Marca != "CONTROL ID - FACIAL" && Marca != "VIRDI"; }
+        }
+
+        /// <summary>
+        /// True when an editor that takes part in the save differs from its recorded text.
+        /// </summary>
+        private bool PossuiAlteracoes
+        {
+            get { return _valoresCarregados != null && !_valoresCarregados.SequenceEqual(LerValoresEditores()); }
+        }
+
+        private string[] LerValoresEditores()
+        {
+            return new string[]
+            {
+                cbxModelo.Text.Trim(),
+                txtDescricao.Text.Trim(),
+                txtHost.Text.Trim(),
+                txtPorta.Text.Trim(),
+                txtUsuario.Text.Trim(),
+                txtSenha.Text.Trim(),
+                ckPoucoUso.Checked.ToString(),
+                // Text typed here for the other brands is never saved, so it is not an edit.
+                UsaIDNumerico ? txtID.Text.Trim() : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Takes the current editors and record as the state that later edits are compared with.
+        /// </summary>
+        private void RegistrarValoresCarregados()
+        {
+            _valoresCarregados = LerValoresEditores();
+            _dadosOriginais = null;
+
+            if (_terminal != null)
+            {
+                _dadosOriginais = new PRO_TerminalBiometricoDTO();
+                CopiarDadosEditaveis(_terminal, _dadosOriginais);
+            }
+        }
+
+        private static void CopiarDadosEditaveis(PRO_TerminalBiometricoDTO pOrigem, PRO_TerminalBiometricoDTO pDestino)
+        {
+            pDestino.Modelo = pOrigem.Modelo;
+            pDestino.Descricao = pOrigem.Descricao;
+            pDestino.HostIP = pOrigem.HostIP;
+            pDestino.Porta = pOrigem.Porta;
+            pDestino.Usuario = pOrigem.Usuario;
+            pDestino.Senha = pOrigem.Senha;
+            pDestino.PoucoUso = pOrigem.PoucoUso;
+            pDestino.IDTerminal = pOrigem.IDTerminal;
+        }
+
+        /// <summary>
+        /// Undoes what the Terminal getter wrote into the loaded record. The record may be a grid
+        /// row, so the grid is refreshed too.
+        /// </summary>
+        private void RestaurarDadosOriginais()
+        {
+            if (_terminal == null || _dadosOriginais == null)
+                return;
+
+            CopiarDadosEditaveis(_dadosOriginais, _terminal);
+            gvTerminal.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns false when the user chooses to keep unsaved edits. Otherwise the loaded record
+        /// gets its original values back and the editors may be replaced.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // A cancelled form cannot save, so there is nothing to offer.
+            if (!Cancelado && PossuiAlteracoes)
+            {
+                DialogResult resposta = XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                    return false;
+            }
+
+            // Needed without edits as well: a failed save may have changed the record before the
+            // user typed the old values back.
+            RestaurarDadosOriginais();
+            return true;
         }
 
         public List<PRO_TerminalBiometricoDTO> ListaTerminal
@@ -205,6 +313,8 @@
                 // is read again for the audit, so the entry carries the current editor values.
                 if (_negocios.SalvarOuAtualizarTerminal())
                 {
+                    // Stored values are no longer pending, even if the audit below fails.
+                    RegistrarValoresCarregados();
                     salvarAuditoriaSalvar(Terminal, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_Biometrico, CodigoCliente), true);
                 }
                 else
@@ -221,9 +331,24 @@
         }
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            // Returns the editors to a new, unsaved record.
-            Terminal = null;
-        }
+            // Returns the editors to a new, unsaved record, unless the user keeps the edits.
+            if (ConfirmarDescarte())
+                Terminal = null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is already cancelled needs no question, and a shutdown must not wait
+            // for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             try
@@ -231,6 +356,7 @@
                 // Same pattern as save: the business call's result picks the audit entry.
                 if (_negocios.ExcluirTerminal())
                 {
+                    RegistrarValoresCarregados();
                     excluirAuditoriaErroSucesso(Terminal, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_Biometrico, CodigoCliente), true);
                 }
                 else
@@ -256,7 +382,8 @@
                     // Only a left double-click loads the row. The grid's own row object becomes
                     // the cache, so later Terminal reads write the editor values into that grid
                     // object.
-                    if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+                    // Unsaved edits are confirmed first.
+                    if (e.Clicks == 2 && e.Button == MouseButtons.Left && ConfirmarDescarte())
                     {
                         Terminal = _selecionarRegistro;
                     }
